The stock movement tests mostly check which document numbers each per-source analysis returns. They say little about what each row carries. Only the GRV row has its type, date, counterparty, consignment flag, trimmed division and quantity pinned down; CCV, invoice, credit and IBT rows are checked for numbers and quantities at most. The rule that keeps cancelled, unclosed, printed and unprocessed documents out is only tested on the per-source lists, never on the running balance. Warehouse separation is never tested for CCV returns or credits. Close these gaps so a change to any source's mapping or filter fails a test.

The test that seeds one of every document kind is built to separate selectable records from rejected ones. Around the CCV, invoice and credit sections, though, nearly all checks go through Nos. Nos sorts the transaction numbers and joins them, so it shows which documents were chosen and nothing about what was read from them. The one exception that sits right beside these sections is the GRV check. It pulls G2 and compares TransType, TransDate, CustSuppNo, Consignment, Division and Qty1 against "GRV", D(6), "S1", true, "W1" and 2.0. The other sources deserve the same treatment, because each maps its own header and line columns.

The gap is concrete. If the CCV query read the customer number instead of the supplier number, the Nos checks would still pass. They would also pass if the CCV query took the consignment flag from the wrong place, if the credit query left the trailing space on the warehouse, or if the IBT query dated rows by something other than the IBT date. Each of these would show up only on screen, in the analysis grid, and not in a test.

I want to mirror the GRV check exactly rather than invent a new formatting helper. The existing tuple form compiles against whatever types these properties have, and using the same form for the new rows means I make no new assumption about nullability or numeric types. So for CCV I take C1 out of GetItemCCVAnalysis("P1", from) and expect ("CCV", D(6), "S1", true, "W1", 1.0). C1 is seeded with the consignment flag, quantity 1 and alias A, so Consignment should be true and Qty1 1. CustSuppNo should be S1 because CCVs, like GRVs, go to a supplier. Division should be "W1" with the space trimmed, just as for G2. I also check C2 for the false consignment flag, so that a query hard-wiring true cannot pass.

For invoices, Consignment and the three quantities are already pinned for I1 and I2. What is missing is the identity part of the row, so I check I1 for ("INV", D(6), "C1", "W1"). The invoice date here is the header's ClosedDate, which the seeding sets from the day argument. The customer is C1. For credits I take R1 and expect ("CRED", D(6), "C1", false, "W1", 2.0). Credit notes carry no consignment column in the seeding, and the movement history adds credits to own stock. So a credit row reporting consignment true would be a real fault. For IBTs the quantity split is already checked through Qty1, Qty2 and Qty3. I add ("IBT", D(6), "C1", "W1") for B1 to cover the type, the date, the customer and the trimmed warehouse.

The alias overloads get a matching sharpening. Today the CCV alias filter is checked only with B, giving C2; the invoice filter only with A, giving I1; and the credit filter only with B, giving R2. A filter that returned the first alias-matching row regardless of alias would pass each of these alone. Checking the other alias as well catches it. The expectations follow from the seeding. C1 is the only CCV with alias A, since C3 and C4 use the default alias. I2 is the only invoice with alias B. R1 is the only credit with alias A that falls after the cut-off, because R0 sits at midnight on day 5, before 09:36. IBTs have no alias overload called anywhere in these tests, so I leave them out rather than guess at one.

The second gap is about exclusions reaching the running balance. The per-source tests show that C3 (not closed), C4 (printed), I3 (cancelled) and B3 (not processed) never come back from their own queries. But GetItemAnalysis and its siblings build the balance, and nothing shows that the combined analysis uses those same filters. A combined query could in principle pull lines straight from the tables. If it did, a cancelled invoice would quietly lower the stock level. I want a fact that seeds a small, readable set of left-out documents next to a couple of ordinary ones, and then checks the balance through every full-analysis entry point.

That fact seeds G1 on day 1 for 10 own. It also seeds GX for a different part, C1 as an ordinary own CCV of 1 on day 2, and I1 as an ordinary sale of 2 on day 4. The left-out documents are C3 unclosed for 4, C4 printed for 4, I3 cancelled for 3 and B3 unprocessed for 2. Under the filters I expect "GRV 10 0,CCV 9 0,INV 7 0". If any left-out document leaked in, the numbers would move visibly. For example, a leaking C3 would put a CCV row at 5 after the ordinary one, and a leaking I3 would take own from 7 to 4. I choose a different quantity for each kind of left-out document so that any leak changes the totals in a way that tells me which kind it was.

I run that expectation through GetItemAnalysis, the "NA" alias overload, GetItemAnalysisNonAlias and GetItemAnalysisUnGrouped. The existing consignment shortfall test already expects all four to agree on a single-warehouse history, so requiring it again here is consistent. Inside the same fact I also repeat the per-source view for this seeding: only C1 from the CCV query, only I1 from the invoice query, and nothing from the IBT query. That way a failure says at once whether the per-source query or the combination went wrong.

The third gap is per-warehouse balances. The existing warehouse test covers GRV, invoice, IBT and adjustment reasons, but not CCV returns or credit notes, which are the other two document kinds that move own stock. I add a separate fact rather than grow that test's expected strings. Its trace is already long, and mixing in more kinds would make a failure harder to read. The new seeding puts G1 at 10 in the default warehouse and G2 at 6 in W2. It then adds C1 returning 2 and R1 crediting 1 in W2, and C2 returning 3 and R2 crediting 2 in the default warehouse.

Under per-warehouse balances the trace runs 10, then 6 for W2, then 4 and 5 in W2. It then goes back to W1 for 7 and 9, giving "GRV 10 0,GRV 6 0,CCV 4 0,CRED 5 0,CCV 7 0,CRED 9 0". Across all warehouses the same seeding gives 10, 16, 14, 15, 12 and 14. If the non-alias analysis mistakenly carried one balance for credits, the fourth row would read 15 instead of 5, so the test separates the two modes clearly.

One edge case matters here. The default warehouse carries a trailing space while W2 is written plainly. This mirrors the existing warehouse test, so any trimming the analysis does applies the same way, and W1 rows with and without the space are not mixed. The days are whole numbers and in strictly increasing order, so the chronology is not affected by the fractional-day cut-off rules exercised elsewhere.

All seeding goes through the existing helpers and touches only tables already listed in Tables. The constructor and Dispose will therefore clear them, and neither new fact leaks rows into another. The helper flags the new facts use are closed, printed, cancelled and processed, all of which the other test already uses the same way.

Nothing in the helpers or in the existing expectations changes. Every added check either pins a field that is currently unchecked or requires a selection that the current checks already imply. No existing assertion is loosened or removed, and the comments I add only describe the new expectations, so no current comment becomes false.

@@ -159,7 +159,14 @@
 
             Assert.Equal("C1,C2", Nos(Inventories.GetItemCCVAnalysis("P1", from)));
             Assert.Equal("C2", Nos(Inventories.GetItemCCVAnalysis("P1", "B", from)));
+            Assert.Equal("C1", Nos(Inventories.GetItemCCVAnalysis("P1", "A", from)));
             Assert.Equal("C1,C2", Nos(Inventories.GetItemCCVAnalysisNonAlias("P1", from)));
+            // A CCV goes back to the supplier, so CustSuppNo is the supplier number. Consignment
+            // follows the header flag in both directions, and Division is trimmed as for GRVs.
+            var c1 = Inventories.GetItemCCVAnalysis("P1", from).Single(x => x.TransNo == "C1");
+            Assert.Equal(("CCV", D(6), "S1", true, "W1", 1.0), (c1.TransType, c1.TransDate, c1.CustSuppNo, c1.Consignment, c1.Division, c1.Qty1));
+            var c2 = Inventories.GetItemCCVAnalysis("P1", from).Single(x => x.TransNo == "C2");
+            Assert.Equal(("CCV", D(6), "S1", false, "W1", 1.0), (c2.TransType, c2.TransDate, c2.CustSuppNo, c2.Consignment, c2.Division, c2.Qty1));
 
             var inv = Inventories.GetItemInvoiceAnalysis("P1", from);
             Assert.Equal("I1,I2", Nos(inv));
@@ -167,7 +174,11 @@
             // non-zero consignment share makes it a consignment row.
             Assert.Equal(new[] { "True 3 1 2", "False 1 1 0" }, inv.OrderBy(x => x.TransNo).Select(x => $"{x.Consignment} {x.Qty1} {x.Qty2} {x.Qty3}"));
             Assert.Equal("I1", Nos(Inventories.GetItemInvoiceAnalysis("P1", "A", from)));
+            Assert.Equal("I2", Nos(Inventories.GetItemInvoiceAnalysis("P1", "B", from)));
             Assert.Equal("I1,I2", Nos(Inventories.GetItemInvoiceAnalysisNonAlias("P1", from)));
+            // An invoice row is dated by its closing date and names the customer.
+            var i1 = inv.Single(x => x.TransNo == "I1");
+            Assert.Equal(("INV", D(6), "C1", "W1"), (i1.TransType, i1.TransDate, i1.CustSuppNo, i1.Division));
             // A line with no consignment quantity stored is an ordinary sale.
             Inv("I4", 6, "P3", 2, 2, 0, alias: "A");
             Db.Exec("UPDATE InvoiceLine SET ConsQty = NULL WHERE InvoiceNumber = 'I4'");
@@ -176,11 +187,18 @@
 
             Assert.Equal("R1,R2", Nos(Inventories.GetItemCreditAnalysis("P1", from)));
             Assert.Equal("R2", Nos(Inventories.GetItemCreditAnalysis("P1", "B", from)));
+            // R0 also has alias A but falls before the cut-off.
+            Assert.Equal("R1", Nos(Inventories.GetItemCreditAnalysis("P1", "A", from)));
             Assert.Equal("R1,R2", Nos(Inventories.GetItemCreditAnalysisNonAlias("P1", from)));
+            // Credits return to own stock only, so they never count as consignment.
+            var r1 = Inventories.GetItemCreditAnalysis("P1", from).Single(x => x.TransNo == "R1");
+            Assert.Equal(("CRED", D(6), "C1", false, "W1", 2.0), (r1.TransType, r1.TransDate, r1.CustSuppNo, r1.Consignment, r1.Division, r1.Qty1));
 
             var ibt = Inventories.GetItemIBTAnalysis("P1", from);
             // For B1, Qty1 is 3, the sum of own 2 and consignment 1.
             Assert.Equal(new[] { "B1 True 3 2 1", "B2 False 1 1 0" }, ibt.OrderBy(x => x.TransNo).Select(x => $"{x.TransNo} {x.Consignment} {x.Qty1} {x.Qty2} {x.Qty3}"));
+            var b1 = ibt.Single(x => x.TransNo == "B1");
+            Assert.Equal(("IBT", D(6), "C1", "W1"), (b1.TransType, b1.TransDate, b1.CustSuppNo, b1.Division));
             Assert.Empty(Inventories.GetItemIBTAnalysis("NOPE", from));
 
             // The 5 Jan 08:00 adjustment is kept even though it is earlier than 09:36, and the 4
@@ -296,6 +314,31 @@
         }
 
         [Fact]
+        public void LeftOutDocumentsNeverMoveTheBalance()
+        {
+            Grv("G1", 1, false, "P1", 10);
+            Grv("GX", 2, false, "P2", 5);
+            Ccv("C1", 2, false, "P1", 1);
+            Ccv("C3", 3, false, "P1", 4, closed: false);
+            Ccv("C4", 3, false, "P1", 4, printed: true);
+            Inv("I1", 4, "P1", 2, 2, 0);
+            Inv("I3", 5, "P1", 3, 3, 0, cancelled: true);
+            Ibt("B3", 6, "P1", 2, 0, processed: false);
+            // The sources select only C1 and I1 besides the GRV, and nothing from the IBTs.
+            Assert.Equal("C1", Nos(Inventories.GetItemCCVAnalysis("P1", D(1))));
+            Assert.Equal("I1", Nos(Inventories.GetItemInvoiceAnalysis("P1", D(1))));
+            Assert.Empty(Inventories.GetItemIBTAnalysis("P1", D(1)));
+            // The running balance uses the same selection: own 10, 9 after C1 and 7 after I1.
+            // The unclosed and printed CCVs, the cancelled invoice, the unprocessed transfer and
+            // P2's GX leave it untouched.
+            var expected = "GRV 10 0,CCV 9 0,INV 7 0";
+            Assert.Equal(expected, Rows(Inventories.GetItemAnalysis("P1", D(1))));
+            Assert.Equal(expected, Rows(Inventories.GetItemAnalysis("P1", "NA", D(1))));
+            Assert.Equal(expected, Rows(Inventories.GetItemAnalysisNonAlias("P1", D(1))));
+            Assert.Equal(expected, Rows(Inventories.GetItemAnalysisUnGrouped("P1", "NA", D(1))));
+        }
+
+        [Fact]
         public void AdjustmentsMoveOrSetTheBalanceByReason()
         {
             Grv("G1", 1, false, "P1", 10);
@@ -343,6 +386,24 @@
         }
 
         [Fact]
+        public void ReturnsAndCreditsRunPerWarehouse()
+        {
+            Grv("G1", 1, false, "P1", 10);
+            Grv("G2", 2, false, "P1", 6, wh: "W2");
+            Ccv("C1", 3, false, "P1", 2, wh: "W2");
+            Cred("R1", 4, "P1", 1, wh: "W2");
+            Ccv("C2", 5, false, "P1", 3);
+            Cred("R2", 6, "P1", 2);
+            // Per warehouse, W2 goes 6, 4 after the return and 5 after the credit, while W1
+            // goes 10, 7 after the return and 9 after the credit.
+            Assert.Equal("GRV 10 0,GRV 6 0,CCV 4 0,CRED 5 0,CCV 7 0,CRED 9 0", Rows(Inventories.GetItemAnalysisNonAlias("P1", D(1))));
+            // One balance across warehouses: 10, 16, 14, 15, 12, 14.
+            var all = "GRV 10 0,GRV 16 0,CCV 14 0,CRED 15 0,CCV 12 0,CRED 14 0";
+            Assert.Equal(all, Rows(Inventories.GetItemAnalysis("P1", D(1))));
+            Assert.Equal(all, Rows(Inventories.GetItemAnalysis("P1", "NA", D(1))));
+        }
+
+        [Fact]
         public void UnGroupedAnalysisAppliesAssemblyAndUnknownAdjustments()
         {
             Grv("G1", 1, false, "P1", 10);
